When a curve loop begins with a vertical curve, the side of the loop to test cannot be determined, so its orientation relative to the element is decided arbitrarily. Such loops should be oriented as reliably as others, while loops starting with a non-vertical curve keep today's result.

The side to test comes from the tangent at the middle of the loop's first curve: the Z part is dropped and BasisZ is crossed with what remains. That works only if something remains. For a vertical first curve the horizontal vector is zero, the cross product is zero, and normalizing it still gives no direction. The ray origin, meant to sit 0.0001 off the curve, then lands exactly on it in plan. Whether an upward ray from there hits a face is a matter of boundary luck, and says nothing about which side the element lies on.

Take a loop that starts with a line from (0,0,0) to (0,0,5) and continues to (10,0,5). Today the horizontal tangent is (0,0,0), so the origin has X 0 and Y 0, with no shift. If the vertical line is passed over, the second one gives a tangent along X, the side direction becomes (0,1,0), and the origin moves to X 5, Y 0.0001. A loop whose first curve already runs along X picks that same curve, so its origin and direction do not change.

The midpoint and the direction must come from the same curve, otherwise the shift would be applied beside an unrelated edge. I therefore want one shared choice of curve used in both places, instead of a substitute direction for the vertical case: an arbitrary fixed direction would bear no relation to how the loop runs. Walking on to the next usable curve keeps the left-hand side meaningful. I judge verticality at the curve's middle, since that is where the tangent is taken, so an arch with vertical ends still qualifies.

If every curve is vertical there is no side to find, and falling back to the first curve keeps the present behaviour, including the exception for an empty loop. The opening description speaks of the first curve's midpoint, so it has to be corrected too. A test should pin down a loop with a leading vertical curve against the same loop rotated to start on a horizontal one, where the next horizontal curve is the same, and expect the same decision about reversing.

@@ -1,6 +1,6 @@
 /*
  * Makes curve loops face the same way relative to a given element. For each loop it casts an
- * upward ray from below the element's bounding box, just to one side of the first curve's
+ * upward ray from below the element's bounding box, just to one side of the first non-vertical curve's
  * midpoint. When that ray hits a face of the element, the loop is reversed. A temporary isometric
  * 3D view is created for the ray cast and deleted afterwards, so the call needs an open
  * transaction on the element's document.
@@ -113,19 +113,30 @@
         [NotNull]
         private XYZ GetPointOnTheFirstHorizontalThirdOfEdge([NotNull] List<Curve> newLoop, XYZ dirToFirstHorCurve)
         {
-            var centerPt = newLoop.First().Evaluate(0.5, true);
+            var centerPt = FindFirstNonVerticalCurve(newLoop).Evaluate(0.5, true);
             var origin = new XYZ(centerPt.X, centerPt.Y, myBase3DViewMinPointZ);
             // Shifts the midpoint 0.0001 toward the chosen side so the ray starts just off the
             // curve itself.
             return origin + (dirToFirstHorCurve * 0.0001);
         }
 
+        private Curve FindFirstNonVerticalCurve(List<Curve> loop)
+        {
+            // A curve that is vertical at its middle has no left or right side in plan. If all of
+            // them are vertical, the first one is used.
+            return loop.FirstOrDefault(curve => !GetHorizontalTangent(curve).IsZeroLength()) ?? loop.First();
+        }
+
+        private XYZ GetHorizontalTangent(Curve curve)
+        {
+            // Tangent at the middle of the curve (normalized parameter 0.5), without its Z part.
+            var deriv = curve.ComputeDerivatives(0.5, true).BasisX;
+            return new XYZ(deriv.X, deriv.Y, 0);
+        }
+
         private XYZ FindDirToFirstCurve(List<Curve> newLoop)
         {
-            // Tangent at the middle of the first curve (normalized parameter 0.5), with its Z part
-            // dropped in the next line.
-            var deriv = newLoop.First().ComputeDerivatives(0.5, true).BasisX;
-            var horizontalVec = new XYZ(deriv.X, deriv.Y, 0);
+            var horizontalVec = GetHorizontalTangent(FindFirstNonVerticalCurve(newLoop));
             // Z crossed with the horizontal tangent turns it 90 degrees counter-clockwise, so
             // tangent (1,0,0) gives (0,1,0), the left side when walking the curve.
             var dirToFirstHorCurve = XYZ.BasisZ.CrossProduct(horizontalVec).Normalize();
